The betting table can be switched between its flat and tilted 3D layouts, and it can also be re-initialised for a different table type. These two do not work together. When the table is already in 3D and gets re-initialised, the newly shown chip layout is not in 3D. The table images stay tilted, so the chips no longer sit over their cells. Swapping back can also show a layout still posed for an older state. A chip layout shown on re-init should match the table's current 3D state straight away, and callers should be able to ask which layout the table is in.

Today `TableTo3D` poses four rect transforms. Two are the table images, `mTableImgH` and `mTableImgV`. The other two are the horizontal and vertical rects returned by `CurTableChipsItem`. It finishes by calling `Set3DSpecialTransform` on that same item. The chip pose is applied only to whichever item is current at that moment. The class does not store the 3D flag anywhere. It only lives in the local `isTo3d` and in the captured lambda.

`Init` picks one of three items by table type, hides the other two and resets the chosen item's own localScale to one. It then calls the item's `Init` and wires the click callbacks. It never touches the item's horizontal or vertical rect, and it never calls `Set3DSpecialTransform`. So the item that becomes visible keeps whatever pose it was last given. For an item never used in 3D, that is its prefab pose.

Here is a concrete case. The table starts as T24 and `TableTo3D(true, true)` runs. `mTableImgH` and item24's horizontal rect both move to `Table3DPositionH`, rotate to `Table3DRotationH` and scale to `Table3DScaleH`. Then `Init(enTableType.T36)` runs. Item36 becomes visible while `mTableImgH` stays tilted, but item36's rects were never posed by `TableTo3D` and its special transform was never set for 3D. The chips float out of line with the cells. The reverse case is just as bad. Go back to flat with `TableTo3D(false, false)` and then `Init(enTableType.T24)`. Item24 reappears with the 3D pose it was given earlier, on top of a flat table.

The fix has two parts. First, the component remembers the 3D state that `TableTo3D` last asked for, and whether `TableTo3D` has run at all. Second, `Init` applies that state to the newly chosen item. I record the target state at the top of `TableTo3D`, right after `StopTween`. That way a re-init in the middle of a transition puts the new item at the end pose instead of the start pose.

One simpler option is to call `TableTo3D(state, false)` from `Init`. I reject it because it does more than pose the chips. It kills every tween, including the table image tweens of a running transition. That freezes the images part way and drops the `OnComplete` on `TableChipsTweenersV[2]`, so the frames, shadow and mask would never switch. It also toggles the frames, shadow and mask itself. I therefore add a small private helper that only poses the current item's two rects and calls `Set3DSpecialTransform`. It goes through `TableTo3DTween` with the tween flag false, so the pose lands in the same frame and the tween arrays are left untouched. The old item's tweens keep running on its hidden rects, and the completion callback still fires when the transition ends.

I also want the first `Init` to behave exactly as it does now. If the helper always ran, the very first `Init` would force the item's rects to zero position, zero rotation and unit scale and call `Set3DSpecialTransform(false)`. The item could reasonably start in another pose, and the special transform call has effects I would rather not trigger early. So the sync in `Init` runs only once `TableTo3D` has been called at least once. Until then `Init` does what it does today. The sync goes after the item's own `Init`, so anything that method resets does not overwrite the pose. It also goes before the callbacks are assigned, which do not depend on it.

The pose values in the helper follow the same ternaries `TableTo3D` uses for the chip rects. Position, rotation and scale come from `UIGame7Config.Table3DPositionH`, `Table3DPositionV`, `Table3DRotationH`, `Table3DScaleH` and `Table3DScaleV` when in 3D. Otherwise they are zero, zero and one. The vertical rect always gets zero rotation. This repeats a few lines of `TableTo3D`. Merging both into one helper would reorder tween creation and the `Set3DSpecialTransform` call relative to the frame and mask switch in instant mode, and I prefer to leave that order as it is.

For callers, I expose the remembered state as a read-only property. The root or a scene script can then re-apply or display the right layout without tracking it separately. During an animated transition it reports the target state, not the state on screen. I note that in its summary. Existing calls such as `StartBet`, `SetOneBet(7, 500, 200, 1700)`, `StopBet` and `TableTo3D(true, true)` keep their signatures and results.

There are two edge cases. If `Init` picks the same type during a transition, the running chip tween on that rect still heads to the same target that was applied instantly, so nothing fights. `OnDestroy` nulls the tween arrays, but the helper only reads them when tweening, and with the flag false it never does.

A test should pin down a few things. After `Init(T24)`, `TableTo3D(true, false)` and `Init(T36)`, item36's horizontal rect should have `Table3DPositionH`, `Table3DRotationH` and `Table3DScaleH`, and its vertical rect should have `Table3DPositionV`, zero rotation and `Table3DScaleV`. After `TableTo3D(false, false)` and `Init(T24)`, item24's rects should be back at zero, zero and one. A first `Init` before any `TableTo3D` should leave the rects untouched, and the property should read false.

@@ -44,6 +44,15 @@
 		/// Null until Init assigns it.
 		/// </summary>
 		UIGame7TableChipsItem CurTableChipsItem;            //当前表格控制对象
+		/// <summary>
+		/// Target state of the last TableTo3D call, recorded before any tween starts so that an
+		/// item shown by Init during a transition gets the end pose.
+		/// </summary>
+		bool mIsTable3D;
+		/// <summary>
+		/// False until TableTo3D has run once; Init only syncs the chip item pose after that.
+		/// </summary>
+		bool mTable3DApplied;
 		/// <summary>
 		/// In each tween array, slot 0 holds the move tween, 1 the rotate tween and 2 the scale
 		/// tween, as filled by TableTo3DTween.
@@ -165,6 +174,23 @@
 		}
 
 		/// <summary>
+		/// 让当前筹码对象与表格3D状态一致
+		/// </summary>
+		private void SyncChipsItemTo3D()
+		{
+			// Applied instantly, so the tween slots stay as they are and a running TableTo3D
+			// transition still reaches its OnComplete callback.
+			Vector2 positionH = mIsTable3D ? UIGame7Config.Table3DPositionH : Vector2.zero;
+			Vector2 positionV = mIsTable3D ? UIGame7Config.Table3DPositionV : Vector2.zero;
+			Vector2 rotationH = mIsTable3D ? UIGame7Config.Table3DRotationH : Vector2.zero;
+			Vector3 scaleH = mIsTable3D ? UIGame7Config.Table3DScaleH : Vector3.one;
+			Vector3 scaleV = mIsTable3D ? UIGame7Config.Table3DScaleV : Vector3.one;
+			TableTo3DTween(CurTableChipsItem.GetHorizontalRect(), positionH, rotationH, scaleH, TableChipsTweenersH, false);
+			TableTo3DTween(CurTableChipsItem.GetVerticalRect(), positionV, Vector3.zero, scaleV, TableChipsTweenersV, false);
+			CurTableChipsItem.Set3DSpecialTransform(mIsTable3D);
+		}
+
+		/// <summary>
 		/// 处理固定数字下注的点击事件
 		/// </summary>
 		private void HandleNumberBetClick(int a)
@@ -185,6 +211,9 @@
 		{
 			bool isTo3d = a;
 			StopTween();
+			// Remember the requested layout so a later Init can pose a newly shown chip item.
+			mIsTable3D = isTo3d;
+			mTable3DApplied = true;
 			Vector2 positionH = isTo3d ? UIGame7Config.Table3DPositionH : Vector2.zero;
 			Vector2 positionV = isTo3d ? UIGame7Config.Table3DPositionV : Vector2.zero;
 			// rotationH is a Vector2 that widens to a Vector3 with z = 0 when passed on; the
@@ -260,6 +289,14 @@
 		}
 
 		/// <summary>
+		/// 表格当前是否为3D（过渡中时为目标状态）
+		/// </summary>
+		public bool IsTable3D
+		{
+			get { return mIsTable3D; }
+		}
+
+		/// <summary>
 		/// 返回左上方蓝色背景图
 		/// </summary>
 		public Sprite GetBlueSprite()
@@ -434,6 +471,12 @@
 				CurTableChipsItem.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 				CurTableChipsItem.gameObject.SetActive(true);
 				CurTableChipsItem.Init();
+				// Once the table has been switched, the shown item takes the table's current
+				// layout so its chips stay aligned with the table images.
+				if (mTable3DApplied)
+				{
+					SyncChipsItemTo3D();
+				}
 				// The callbacks are assigned, not added, so calling Init again replaces the
 				// handlers instead of stacking them.
 				CurTableChipsItem.onNumberClickEvent = HandleNumberBetClick;
